ImageSnapshot documents a fixed set of usable image file types, yet a destination such as "shot.txt" goes to the instrument without complaint. Callers should get a clear argument error naming the usable types before anything is written. Destinations without a file type must still work.

The parameter documentation of ImageSnapshot limits the file types to emf, gif, jpg, png, pdf, tiff and bmp, but the method never applies that limit. Outside simulation it checks the instrument model, writes HCOP:DATA with the quoted destination and calls Core.CheckStatus. With "/var/user/shot.txt" the instrument therefore receives HCOP:DATA '/var/user/shot.txt', and whether the caller hears about the mistake depends on CheckStatus. That probably reports only what the instrument has flagged, and perhaps only when status checking is enabled, so a mistyped ending can turn into a missing screenshot with no obvious cause.

I want the documented list to be enforced in the method itself, with an ArgumentException for the destination parameter that names the usable types. For "/var/user/shot.txt" that means the exception and no write. "D:\shots\screen.PNG" still produces the same command as today, because the comparison ignores case. I do the check after the model check, so an unsupported model is still reported first. Simulation keeps returning before either check, so simulated calls behave as they do now.

Path.GetExtension is the obvious tool, but it follows the rules of the host, while the destination is a path on the instrument. On a host that does not treat a backslash as a separator, "D:\my.dir\shot" would appear to have a file type, and the older framework rejects some characters outright. I look for the last slash, backslash or colon myself and only consider a dot after it. The documentation also allows a device as destination, so a name with no dot, or one ending in a dot, passes through. A null or empty destination also goes on to the write exactly as before.

The strictness has a visible cost: "shot.jpeg" and "shot.tif" are now refused, since the documentation lists only jpg and tiff. The method is reached through the public HardCopy property, so I document the exception for callers. A test should pin down that every listed type is written in either case, that "shot.txt" throws with nothing written, and that "/var/user.v1/shot" is still sent.

@@ -14,6 +14,8 @@
         private IEvteTixHardCopyFile _evteTixHardCopyFile;
         private IEvteTixHardCopyImage _evteTixHardCopyImage;
         private IEvteTixHardCopyPrinter _evteTixHardCopyPrinter;
+
+        private static readonly string[] UsableFileTypes = { ".emf", ".gif", ".jpg", ".png", ".pdf", ".tiff", ".bmp" };
 
         public IEvteTixHardCopyDevice HardCopyDevice
         {
@@ -82,6 +84,7 @@
         /// Destination for the data; This may be a file, the instrument's internal file system or a MMEM device connected via the instruments USB interface.
         /// Usable file types: *.emf, *.gif, *.jpg, *.png, *.pdf, *.tiff and *.bmp.
         /// </param>
+        /// <exception cref="ArgumentException">The destination has a file type that is not usable.</exception>
         public void ImageSnapshot(string destination)
         {
             // When simulating, this returns before the model check, so unsupported models do not
@@ -90,10 +93,25 @@
             // The command is only accepted for the listed instrument models and is checked before
             // anything is written.
             Core.CheckInstrumentModel("SMW", "SMBV");
+            if (!HasUsableFileType(destination))
+            {
+                throw new ArgumentException($"Unsupported file type. Usable file types: {string.Join(", ", UsableFileTypes)}.", nameof(destination));
+            }
             // Sent as a write command, so no reply is left to read. The path is single-quoted with
             // embedded quotes doubled.
             Core.IO.Write($"HCOP:DATA '{destination?.Replace("'", "''")}'");
             Core.CheckStatus();
         }
+
+        private static bool HasUsableFileType(string destination)
+        {
+            // This is a path on the instrument, so the path rules of the host do not apply.
+            // A destination without a file type, such as a device, is accepted.
+            var path = destination ?? string.Empty;
+            var nameStart = path.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1;
+            var dot = path.LastIndexOf('.');
+            if (dot < nameStart || dot == path.Length - 1) { return true; }
+            return Array.Exists(UsableFileTypes, type => path.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
